A cell can still offer itself as a special-hint pick after its letter is already on the board. Turning the highlight on for a Visible or Hint cell shows its pick button anyway. A hidden cell that is highlighted keeps the button, and reports itself highlighted, after a hint or a found word reveals it. The player can then tap a letter they can already see and waste a special hint. Only hidden cells should ever show the pick button. A cell should lose the mark as soon as its letter is revealed, and stay unmarked if it is later hidden again.

The `Highlight` property stores its value in `mHighlight` and passes it straight to `SetChildActive("bg_special", value)`. It never looks at `mLetterState`. The doc comment calls this marking "a hidden cell as pickable", but nothing in the property enforces that. The `letterState` setter refreshes only the letter and the coin (`UpdateLetter()` and `UpdateCoin()`), so a change of state never touches "bg_special" or `mHighlight`.

This goes wrong in two ways. First, setting `Highlight = true` on a cell that is already Visible or Hint shows the tap target on a letter the player can read. Second, a hidden cell can be highlighted and then revealed: its own hint fills it in, or a word through it is found while the special hint is open. In that case `letterState` becomes Hint or Visible, but the "bg_special" button stays active and `Highlight` still returns true. The panel probably filters for `LetterState.Hidden` when it decides which cells to mark, but that check happens before the reveal. Only the cell knows when its state changes afterwards.

I want the cell itself to own the rule, since it is the one place that sees every state change. I could also make the panel clear highlights after every reveal. That would mean remembering the rule at each reveal site. It would also leave `Highlight` able to disagree with the button until someone remembers to do it.

The coin already works this way. `UpdateCoin()` derives the "coin" child from both `mCoin` and `mLetterState`, and both setters call it. I could copy that exactly: keep `mHighlight` as requested and show the button only while Hidden. That has a flaw. A cell marked, revealed, and later set back to Hidden would show the pick button again with no special hint open. So instead I clear the stored flag. The `letterState` setter does `mHighlight &= value == LetterState.Hidden`. The `Highlight` setter stores `value && mLetterState == LetterState.Hidden`, so a request on a revealed cell is refused. One new helper, `UpdateHighlight()`, then sets "bg_special" from `mHighlight`. Both setters call it, in the same way that `UpdateCoin()` is shared. As a result, the getter always matches what is on screen.

Here are two examples. A hidden cell gets `Highlight = true`, and then `letterState = LetterState.Hint`. Today "bg_special" stays active and `Highlight` is true. With the change, both are off and false. A Visible cell gets `Highlight = true`. Today the button appears and the getter says true. With the change, nothing appears and the getter says false. Setting `Highlight = false` on any cell still hides the button, as it does now. A Hidden cell given `Highlight = true` behaves exactly as before.

There is one side effect. Every `letterState` assignment now also writes "bg_special", so a hidden, unmarked cell has that child switched off when its state is set. This is harmless as long as the prefab keeps "bg_special" inactive by default, which it probably does because the button only makes sense during a special hint. `Selected` I leave alone. The picked cell is revealed right after it is selected, and the panel probably relies on that marker and clears it itself. `mCoin` handling stays as it is.

Both comments need to match the new behaviour. The class summary describes "bg_special" as the tap target for picking this cell, so it should say that a revealed cell never offers it. The `Highlight` summary should state that Visible and Hint cells ignore the request, and that a marked cell loses the mark when it is revealed.

A test should highlight a hidden cell, set `letterState` to Hint, and then check that `Highlight` is false and "bg_special" is inactive. It should do the same for Visible. It should also check that `Highlight = true` on an already Visible cell leaves the getter false and the child inactive. Finally, it should check that setting the cell back to Hidden does not bring the mark back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One square of the crossword board. Its children: "letter" (a Text, optionally with an Image
 /// for the letter sprite) shows the letter once the cell is Visible or Hint; "bg_special" is the
-/// tap target shown while a special hint lets the player pick this cell; "selected" marks the
+/// tap target shown while a special hint lets the player pick this cell (a cell whose letter is
+/// already shown never offers it); "selected" marks the
 /// picked cell; "hint_bg" shows behind a letter revealed by a hint; "coin" shows while a hidden cell
 /// carries a special-word coin. Any child may be
 /// missing. Cells are made inactive and set up before their first activation, so every lookup is
@@ -30,8 +31,11 @@
 			mLetterState = value;
 			// A hint pays a coin letter's coin, so the cell no longer carries it.
 			mCoin &= value != LetterState.Hint;
+			// A revealed letter can no longer be picked for a special hint.
+			mHighlight &= value == LetterState.Hidden;
 			UpdateLetter();
 			UpdateCoin();
+			UpdateHighlight();
 		}
 	}
 
@@ -56,12 +60,14 @@
 
 	/// <summary>
 	/// Marks a hidden cell as pickable during a special hint by showing its "bg_special" button.
+	/// A Visible or Hint cell ignores the request and stays unmarked, and a marked cell loses the
+	/// mark as soon as its letter is revealed.
 	/// </summary>
 	public bool Highlight {
 		get { return mHighlight; }
 		set {
-			mHighlight = value;
-			SetChildActive("bg_special", value);
+			mHighlight = value && mLetterState == LetterState.Hidden;
+			UpdateHighlight();
 		}
 	}
 
@@ -112,6 +118,10 @@
 		SetChildActive("coin", mCoin && mLetterState == LetterState.Hidden);
 	}
 
+	private void UpdateHighlight() {
+		SetChildActive("bg_special", mHighlight);
+	}
+
 	private void SetChildActive(string childName, bool active) {
 		GameObject child = SceneUtil.FindChild(gameObject, childName);
 		if (child != null) {
